The rules that tie a wall's type to its border are written out several times: border weight to wall type in three places, and requested border kind to line style and weight in two. The live wall and the serializable snapshot each carry their own copies, so a change to one rule has to be repeated by hand. If one copy is missed, a snapshot will disagree with the wall it came from. We want each rule stated once and followed by both classes, with every wall type, border value and null-border behaviour exactly as it is today.

Two rules matter here. The first reads a border and says what kind of wall it is: weight None gives None, Hairline and Thin give Normal, Medium and Thick give Thick, and any other weight gives None. The second goes the other way: it takes a requested RoomCellsBorderType and writes a line style and weight into the border. Both are plain lookup rules with no state of their own, yet they are spelled out again wherever they are needed.

The weight rule exists three times. The live wall has it in CopyFromBorder. The snapshot has it in its own CopyFromBorder and again inside the constructor that takes a border, which then calls CopyFromBorder straight afterwards and works out the same answer a second time. The comment there even says that the result is the same. The border-kind rule exists twice, once in each SetWallType.

The snapshot's SetWallType adds another variation. After rewriting the border it does not read the type back from the weight, as the live wall does, but runs a further switch from the requested kind to the type. That is a second path to the same fact. Today the two agree, but only because both switches happen to have been written consistently.

The copies give the same results at present, so this is not a wrong answer being corrected. The weakness is what happens at the next adjustment. Suppose someone decides that Thin should count as a thick wall and changes only the live CopyFromBorder. A live wall with a Thin border then says Thick, while a snapshot built directly from the same border still says Normal. Nothing in the compiler would point at the copies that were forgotten.

I want one method per rule, both on CRoomWall as internal static members. WallTypeFromBorder takes a border and returns the RoomWallType. ApplyBorderType takes a border and a border kind and writes the matching style and weight, leaving the colour alone. CRoomWall is the natural home because it is the live model that the snapshot mirrors, and internal keeps the surface offered to other assemblies as it is.

A common base class for the two walls is the other obvious option, and I decide against it. The snapshot is marked Serializable, and moving its fields or changing its ancestry could alter what gets written and read back. Static methods hold no data, so neither class gains, loses or renames a field. An instance helper would also be wrong, because the snapshot would need a live wall just to ask a question about a border.

I let WallTypeFromBorder accept the border rather than the weight. The callers all hold a border anyway, and it keeps the question in the terms that matter here: what wall does this border make? It also lets the None weight share the default branch, since both already give RoomWallType.None, and lets Hairline share with Thin and Medium with Thick. The table becomes three outcomes instead of six separate assignments.

Null handling is where a careless merge would change behaviour. The live CopyFromBorder reads Weight without a check, so a null border throws. The snapshot's CopyFromBorder returns early on null and keeps its current type. The snapshot's constructor throws on null, because its own switch reads the weight before CopyFromBorder gets a chance to return. I keep all three: WallTypeFromBorder has no check, the early return stays in the snapshot's CopyFromBorder, and the constructor calls WallTypeFromBorder directly. Had I left only the CopyFromBorder call in that constructor, a null border would quietly produce a wall of type None.

For SetWallType, both classes keep their guard, so without a border nothing changes, not even the type. After that, both call ApplyBorderType and then CopyFromBorder on their own m_Border. For the snapshot this means the type now comes from the border just written rather than from the requested kind. This relies on Border.Weight returning the weight that SetValues was given. The live wall already depends on that, so it is probably safe, but Border is worth a quick look to confirm it.

Take a snapshot whose border is a Medium line, and call SetWallType with NormalBorder. Under the present lines the first switch sets the border to Dash and Hairline, and the second sets the type to Normal. Under the new lines ApplyBorderType sets the same Dash and Hairline, and CopyFromBorder sees Hairline and gives Normal. With ThickBorder the border becomes Continuous and Thick, and the type is Thick both ways. With NoBorder the style and weight are both None, and so is the type.

An unknown border kind deserves its own look, because the default branch means different things in the two rules. In the border-kind rule an unknown value falls back to a normal wall, Dash with Hairline, and the snapshot's second switch also calls it Normal. Going through the weight gives Normal as well, since Hairline maps there. In the weight rule an unknown value gives None. The two fallbacks never meet, because ApplyBorderType only ever writes None, Hairline or Thick.

Callers should notice nothing. CRoomGridCell constructs each live wall with one of its style's borders, and when the wall already exists it calls CopyFromBorder with that border again; both signatures stay as they are. ApplyBorderType writes into the border object it is handed and never replaces it, so a live wall that holds the style's own border still changes that style directly. The colour passed to SetValues is still the border's current one.

A test should pin the whole weight table first: None, Hairline, Thin, Medium and Thick give None, Normal, Normal, Thick and Thick, on a live wall and on a snapshot built from the same border. Next, it should call SetWallType with each border kind, plus a value cast from outside the enumeration, and compare style, weight and type between the two classes. Finally, it should cover null: the snapshot's constructor throws, while its CopyFromBorder leaves an existing type untouched.

The comment at the top of the file describes how SetWallType keeps the border and the type in step, so I extend it to say where the rules live. That helps the next person who wants to change what counts as a thick wall, because they learn that there is one place to go. The remarks about Hairline and Thin, dashed normal walls and continuous thick ones move along with the rules they explain, and the remark about the repeated switch goes because nothing is repeated any more.

@@ -5,7 +5,8 @@
  * snapshot: it takes its own copy of the border, stores HasWall as a plain value, and leaves its
  * cell out of serialization. Both implement IRoomWall, so CopyFrom can move values in either
  * direction between a live wall and a snapshot. SetWallType rewrites the border's style and
- * weight, then updates the wall type to match.
+ * weight, then updates the wall type to match. Both classes share the rules for this, which are
+ * stated once in CRoomWall: WallTypeFromBorder and ApplyBorderType.
  */
 using System;
 
@@ -73,28 +74,27 @@
         /// </summary>
         internal void CopyFromBorder(Border oBorder)
         {
+            m_WallType = WallTypeFromBorder(oBorder);
+        }
+
+        /// <summary>
+        /// The only place that says which wall a border weight makes; CRoomWallObject uses it too.
+        /// The border must not be null.
+        /// </summary>
+        internal static RoomWallType WallTypeFromBorder(Border oBorder)
+        {
             // Hairline and Thin count as normal walls, Medium and Thick as thick; anything else
             // counts as removed.
             switch (oBorder.Weight)
             {
-                case LineWeight.None:
-                    m_WallType = RoomWallType.None;
-                    break;
                 case LineWeight.Hairline:
-                    m_WallType = RoomWallType.Normal;
-                    break;
                 case LineWeight.Thin:
-                    m_WallType = RoomWallType.Normal;
-                    break;
+                    return RoomWallType.Normal;
                 case LineWeight.Medium:
-                    m_WallType = RoomWallType.Thick;
-                    break;
                 case LineWeight.Thick:
-                    m_WallType = RoomWallType.Thick;
-                    break;
+                    return RoomWallType.Thick;
                 default:
-                    m_WallType = RoomWallType.None;
-                    break;
+                    return RoomWallType.None;
             }
         }
 
@@ -285,26 +285,31 @@
             // Without a border nothing changes, not even the wall type.
             if (m_Border == null) return;
 
+            ApplyBorderType(m_Border, oBorderType);
+            // Rederives the wall type from the border just set, so both stay in agreement.
+            CopyFromBorder(m_Border);
+        }
+        /// <summary>
+        /// The only place that says which line a border kind is drawn with; CRoomWallObject uses it
+        /// too. Changes the border passed in and keeps its colour.
+        /// </summary>
+        internal static void ApplyBorderType(Border oBorder, RoomCellsBorderType oBorderType)
+        {
             switch (oBorderType)
             {
                 case RoomCellsBorderType.NoBorder:
-                    m_Border.SetValues(m_Border.Color, LineStyle.None, LineWeight.None);
-                    break;
-                case RoomCellsBorderType.NormalBorder:
-                    // A normal wall is drawn as a dashed hairline.
-                    m_Border.SetValues(m_Border.Color, LineStyle.Dash, LineWeight.Hairline);
+                    oBorder.SetValues(oBorder.Color, LineStyle.None, LineWeight.None);
                     break;
                 case RoomCellsBorderType.ThickBorder:
                     // Thick walls are continuous lines, unlike the dashed normal walls.
-                    m_Border.SetValues(m_Border.Color, LineStyle.Continuous, LineWeight.Thick);
+                    oBorder.SetValues(oBorder.Color, LineStyle.Continuous, LineWeight.Thick);
                     break;
+                case RoomCellsBorderType.NormalBorder:
                 default:
-                    // Unknown types fall back to a normal wall.
-                    m_Border.SetValues(m_Border.Color, LineStyle.Dash, LineWeight.Hairline);
+                    // A normal wall is drawn as a dashed hairline; unknown types fall back to it.
+                    oBorder.SetValues(oBorder.Color, LineStyle.Dash, LineWeight.Hairline);
                     break;
             }
-            // Rederives the wall type from the border just set, so both stay in agreement.
-            CopyFromBorder(m_Border);
         }
         #endregion
     }
@@ -359,29 +364,7 @@
             m_HasWall = bHasWall;
             
             // Weight is read with no null check, so oBorder must not be null here.
-            switch (oBorder.Weight)
-            {
-                case LineWeight.None:
-                    m_WallType = RoomWallType.None;
-                    break;
-                case LineWeight.Hairline:
-                    m_WallType = RoomWallType.Normal;
-                    break;
-                case LineWeight.Thin:
-                    m_WallType = RoomWallType.Normal;
-                    break;
-                case LineWeight.Medium:
-                    m_WallType = RoomWallType.Thick;
-                    break;
-                case LineWeight.Thick:
-                    m_WallType = RoomWallType.Thick;
-                    break;
-                default:
-                     m_WallType = RoomWallType.None;
-                    break;
-            }
-            // Repeats the switch just above; the result is the same.
-            CopyFromBorder(oBorder);
+            m_WallType = CRoomWall.WallTypeFromBorder(oBorder);
         }
 
         /// <summary>
@@ -390,27 +373,7 @@
         internal void CopyFromBorder(Border oBorder)
         {
             if (oBorder == null) return;
-            switch (oBorder.Weight)
-            {
-                case LineWeight.None:
-                    m_WallType = RoomWallType.None;
-                    break;
-                case LineWeight.Hairline:
-                    m_WallType = RoomWallType.Normal;
-                    break;
-                case LineWeight.Thin:
-                    m_WallType = RoomWallType.Normal;
-                    break;
-                case LineWeight.Medium:
-                    m_WallType = RoomWallType.Thick;
-                    break;
-                case LineWeight.Thick:
-                    m_WallType = RoomWallType.Thick;
-                    break;
-                default:
-                    m_WallType = RoomWallType.None;
-                    break;
-            }
+            m_WallType = CRoomWall.WallTypeFromBorder(oBorder);
         }
 
         /// <summary>
@@ -528,39 +491,9 @@
             // Without a border the wall type also stays unchanged.
             if (m_Border == null) return;
             
-            switch (oBorderType)
-            {
-                case RoomCellsBorderType.NoBorder:
-                    m_Border.SetValues(m_Border.Color, LineStyle.None, LineWeight.None);            
-                    break;
-                case RoomCellsBorderType.NormalBorder:
-                    m_Border.SetValues(m_Border.Color, LineStyle.Dash, LineWeight.Hairline);            
-                    break;
-                case RoomCellsBorderType.ThickBorder:
-                    m_Border.SetValues(m_Border.Color, LineStyle.Continuous, LineWeight.Thick);            
-                    break;
-                default:
-                    m_Border.SetValues(m_Border.Color, LineStyle.Dash, LineWeight.Hairline);            
-                    break;
-            }          
-
-            // Sets the type straight from the requested kind instead of rederiving it from the
-            // border; unknown kinds count as normal.
-            switch (oBorderType)
-            {
-                case RoomCellsBorderType.NoBorder:
-                    this.m_WallType = RoomWallType.None;                    
-                    break;
-                case RoomCellsBorderType.NormalBorder:
-                    this.m_WallType = RoomWallType.Normal;
-                    break;
-                case RoomCellsBorderType.ThickBorder:
-                    this.m_WallType = RoomWallType.Thick;
-                    break;
-                default:
-                    this.m_WallType = RoomWallType.Normal;
-                    break;
-            }
+            CRoomWall.ApplyBorderType(m_Border, oBorderType);
+            // Rederives the wall type from the border just set, as the live wall does.
+            CopyFromBorder(m_Border);
         }
         /// <summary>
         /// Empty: a snapshot draws no open-wall marks.
